Toggling a category in the tree starts the expand or collapse animation, but anything bound to the model's Expanded or Collapsed visibility keeps its old value until some unrelated refresh comes along, so an indicator can contradict the folder list beside it. A toggle that fails because the folder list or its storyboard is missing also leaves the category marked as switched, although nothing happened on screen. After a successful toggle, both visibilities should be refreshed at once. After a failed lookup, the category should keep the state it had. Animations and saving should behave as they do today.

ToggleCategory finds ListViewFolders, looks at categoryEntity.Expanded and takes one of two nearly identical branches. Each branch writes the opposite value into the entity, makes the list visible, fetches a storyboard from the list's resources and begins it. Neither branch raises a property change. The model exposes Expanded and Collapsed as a mirrored pair so that one element can show while the other hides, and that arrangement only works if WPF hears about the switch.

The cause is that the expand state is written directly on the entity, behind the view model's back. A binding to Expanded has no reason to read the property again just because a field on the wrapped object has a new value. Unless the entity raises something of its own that the markup listens to, which still has to be checked, the pair stays stale until a wider refresh happens to run.

Take a category with Expanded equal to true. Today a toggle sets it to false and begins StoryboardCollapse, while an element bound to Expanded still shows Visible and one bound to Collapsed still shows Collapsed. With the new lines the same call begins StoryboardCollapse, sets the entity to false and raises both names, so the first element reads Collapsed and the second reads Visible. Starting from false, StoryboardExpand runs and the two values swap the other way.

The second weakness is the order inside each branch. The entity is changed first, and only then is the list used. If FindName yields nothing, listView is null and the assignment to its Visibility throws, but Expanded has already been flipped. If the storyboard resource is absent, FindResource throws at the same kind of moment. In both cases the caller gets an exception and a category that claims a state the screen never reached.

That leftover matters beyond the failed call. The next toggle reads the wrong starting value and picks the opposite storyboard from the one the user expects. The comment below the branches also says that an unsaved state lives in the entity until something else saves it, so a later save for a different reason could write the bogus state to storage. It makes sense to mend this together with the missing notification, because both come down to when and how the state is switched.

I work out the target state first, as the negation of the current one, and derive the storyboard key from it. Then I fetch the storyboard before touching anything. A missing list still throws a null reference, now from the FindResource call instead of the Visibility assignment, and a missing resource still throws the same lookup exception. The difference for a caller that catches either one is that Expanded keeps its old value.

The switch itself goes into a small private method, SetExpanded, which writes the entity and raises Expanded and Collapsed. Keeping the write and the two notifications in one place makes it hard to do one without the other. I pass it the wanted value instead of having it flip the current one, so the animation and the state are driven by the same local variable and cannot disagree.

The obvious alternative is to call NotifyPropertyChanged at the end of the toggle. As the file's opening comment says, that refreshes the category's bindings together with those of all its folders. An expand or collapse changes nothing about a folder, so a category with forty folders would refresh forty models for nothing, right when an animation starts. Raising exactly the two affected names is cheaper and states what has changed.

The list's own visibility needs care now that the pair is announced. If the markup binds the list's Visibility to Expanded, raising that name during a collapse could hide the list before the animation has played. The toggle already assigns Visible directly to the list, and a local value either replaces such a binding or outranks one set by a template. I keep that assignment and place it ahead of the notification, with a comment, since the order would otherwise look arbitrary.

I also switch the state after Begin, not before it. Beginning a storyboard can itself fail, for instance when a target cannot be resolved, and in that case the entity should not claim the new state either. The list may then have been made visible already, which is equally true today, so I leave that alone. Saving still comes after all of this, so a saving toggle stores the new value, and a toggle without saving changes only the entity and what is bound to it.

Callers should need no changes. The folder chooser toggles with saving turned off and reads CategoryEntity.Expanded directly to decide whether a category is open; it gets the same value after a successful toggle as before. The method's signature, the element name and both resource keys stay as they are. The opening comment, the method's summary and the one on the visibility pair need adjusting, because they should now say who raises what and what a failed lookup leaves behind.

A test needs an STA thread and a parent element with a name scope containing a ListView called ListViewFolders, with both storyboards as resources. It should toggle from each starting state and check that Expanded and Collapsed are each raised once, and that a handler reading them sees the new values. A second case should leave out the storyboard, expect the exception, and check that the entity still has its original state and that neither name was raised. A third can leave out the list and expect the same.

@@ -2,9 +2,10 @@
  * Wraps a category entity for binding and holds an observable list of folder view models for it.
  * Obtain builds the model and starts LoadFolders, which fills the list on a thread-pool task.
  * Every change to the list goes through lockObject, which is also registered with WPF, so bindings
- * read the list under the same lock. Edits and expand-state changes are saved through
- * CategoryManager. NotifyPropertyChanged refreshes the category's bindings together with those of
- * all its folders.
+ * read the list under the same lock. Edits are saved through CategoryManager, and so are
+ * expand-state changes when the caller asks for it. A toggle refreshes the Expanded and Collapsed
+ * bindings by itself, while NotifyPropertyChanged refreshes all of the category's bindings
+ * together with those of all its folders.
  */
 using AlvoLio.Base;
 using AlvoLio.Entity;
@@ -132,26 +133,27 @@
         /// <summary>
         /// The folder list is found by name on the visual parent of the passed object, so that
         /// parent must define ListViewFolders and the list must reach both storyboards as
-        /// resources. A missing element or resource makes this throw.
+        /// resources. A missing element or resource makes this throw, and the category then keeps
+        /// the expand state it had. A successful toggle raises Expanded and Collapsed, whether or
+        /// not the state is saved.
         /// </summary>
         public void ToggleCategory(DependencyObject dependencyObject, bool saveState)
         {
             FrameworkElement element = VisualTreeHelper.GetParent(dependencyObject) as FrameworkElement;
             ListView listView = element.FindName("ListViewFolders") as ListView;
-            if (categoryEntity.Expanded)
-            {
-                categoryEntity.Expanded = false;
-                listView.Visibility = Visibility.Visible;
-                Storyboard storyboard = (Storyboard)listView.FindResource("StoryboardCollapse");
-                storyboard.Begin();
-            }
-            else
-            {
-                categoryEntity.Expanded = true;
-                listView.Visibility = Visibility.Visible;
-                Storyboard storyboard = (Storyboard)listView.FindResource("StoryboardExpand");
-                storyboard.Begin();
-            }
+            bool expand = !categoryEntity.Expanded;
+            string storyboardKey = expand ? "StoryboardExpand" : "StoryboardCollapse";
+
+            // Looked up before anything changes, so a missing list or storyboard leaves the
+            // category as it was.
+            Storyboard storyboard = (Storyboard)listView.FindResource(storyboardKey);
+
+            // Must come before the new state is announced. The local value wins over any binding
+            // of the list to Expanded, so the list stays on screen while the collapse animation
+            // runs.
+            listView.Visibility = Visibility.Visible;
+            storyboard.Begin();
+            SetExpanded(expand);
 
             // Without saveState the new state lives only in the entity until something else saves
             // it.
@@ -176,6 +178,8 @@
 
         /// <summary>
         /// Expanded and Collapsed are mirror images, so one element can show while the other hides.
+        /// Both are computed from the entity, which does not announce them, so the expand state has
+        /// to be changed through SetExpanded.
         /// </summary>
         public Visibility Expanded
         {
@@ -200,6 +204,18 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Switches the entity and raises both visibilities that depend on it. The folders are not
+        /// affected by the expand state, so their bindings are left alone. Nothing is saved here.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            categoryEntity.Expanded = expanded;
+            OnPropertyChanged("Expanded");
+            OnPropertyChanged("Collapsed");
+        }
+
         public bool EqualsId(long id)
         {
             return CategoryEntity.Id == id;
